Every question cell builds its help label, comment entry and attachment picture up front, and sets up the bindings for the last two, even when the question never turns them on. On a long form that cost is repeated for each cell. A cell should only pay for these three parts once it enables them. Text, comments and pictures set beforehand must still appear, in the same order. Two differences are acceptable: a part that was never enabled may be absent from the cell's view tree, and one first enabled after CleanupControl is live until the next CleanupControl.

The cost I am after is in constructing a cell. The constructor puts eight views into one StackLayout: order label, question label, help label, Answer, comment label, comment entry, attachment button and attachment image. Five of those start hidden, and they stay hidden unless the matching Enabled property is set to true. The work is repeated for every question on the screen, so this is the path whose price grows with the length of the form.

Hidden does not mean free here. The commentEntry field is a full Entry with a TwoWay binding to CommentProperty, and attachmentImage is an Image with a OneWay binding to ImageAttachmentSourceProperty. Both bindings are made in the constructor, and the file's header says that each one is also queued for release. On top of that, the platform probably creates a native control for each child of the stack whether it is visible or not, and an entry is among the heavier ones.

So I want the help label, the comment entry and the attachment image to come into existence the first time their Enabled property becomes true. Once created they stay, and later changes only flip IsVisible, as happens now. Repeated toggling therefore never rebuilds anything, and a part that has been switched off keeps its state.

Two hidden views stay eager on purpose. CommentLabel is a protected readonly field, so derived cells may touch it, and turning it into something that can be null would break that contract. The attachment button has the automation id AttachPicture, and the screen tests look it up on a cell and then ask whether it is visible. Whether that lookup tolerates a missing button has to be checked first, so I keep the button in the stack and hidden, exactly as those tests find it today.

I also consider leaving all the views in place and deferring only the two bindings. That is a smaller change, but it keeps the allocations, the child layout entries and probably the native controls, which I expect to be the larger share. Removing a view again when it is disabled is the opposite extreme: it would make toggling expensive and would need its binding released separately. Creating once and hiding afterwards sits between the two and matches how the properties already behave.

Position matters, because a part created late must land where it stands today. Help belongs directly after the question label, the entry directly after CommentLabel, and the picture directly after the attachment button. All three anchors are always in the stack, so a small helper can insert a view after a given anchor by looking up its index. Fixed indices would be wrong, because the position of the comment entry depends on whether help has been inserted yet. I keep the stack in its own field so the helper does not have to cast View.

Help needs one extra piece of state. HelpMessage currently reads and writes helpLabel.Text directly, which only works because the label always exists. With a deferred label, the message goes into a string field, is copied to the label if there is one, and is used as the label's text on creation. The getter returns the field, so whatever was set is read back whether or not help is shown, and an unset message is still null.

The comment and the picture need no such field, because their values already live in the cell's own bindable properties. When the entry is created and bound, the binding has the cell as its source and takes over the current Comment at once. I bind before inserting, so the view enters the stack with its value already in place. The image gets its source the same way.

Take a cell with HelpMessage set to "Use whole numbers" and nothing enabled. Under the present lines the stack holds eight children, the help label carries the text while hidden, and the entry and the image are bound. Under the new lines the stack holds five children, HelpMessage still returns "Use whole numbers", HelpEnabled returns false, and there is no entry or image to bind. Setting HelpEnabled to true then inserts a label with that text at index 2, right after the question label, which is where it stands now.

Now take a cell where Comment is "ok" before CommentEnabled is set to true. Today the hidden entry already shows "ok" and merely becomes visible. Afterwards the entry is created at that moment, picks up "ok" from CommentProperty and goes in after CommentLabel. Typing into it writes back to Comment, since the mode is still TwoWay. With help, comment and attachment all enabled, in whatever order, the stack ends up with the same eight children in the same sequence as before.

The getters have to cope with a part that does not exist yet. CommentEnabled reads back only the entry's visibility, so a missing entry reads as false, which is what a hidden one gives today. HelpEnabled follows the same rule. ImageAttachmentEnabled reads the button, which always exists, so its getter needs nothing. Setting any of these to false on a fresh cell must create nothing; otherwise a view model that assigns every flag explicitly would lose the whole gain.

Cleanup is the one place where timing becomes visible. Today both bindings exist from construction, so CleanupControl releases them and an entry shown afterwards is no longer bound. With late creation, a comment entry or picture first enabled after a cleanup gets a fresh binding, and its release waits for the next call. The comment there already allows for actions queued later, and the binding only joins the cell to its own child, so I accept this and say so in that comment. Parts created before the cleanup are released as now.

Tests should pin down a few things. A fresh cell with all flags set to false has no entry with the automation id Comment. Enabling the parts in different orders yields the same child sequence. HelpMessage, Comment and ImageAttachmentSource set before enabling show up afterwards, and changing HelpMessage while help is shown updates the label. Disabling and enabling again keeps the same entry instance, and after CleanupControl an entry that was already shown no longer writes to Comment. I would also check that nothing else in the program looks for the comment entry while it is disabled.

@@ -1,10 +1,12 @@
 /*
  * The base of every question cell: one vertical stack of order, question text, help, the Answer
  * stack for the derived cells' answer views, the comment label and entry, and the attachment
- * button and picture. Inner views are bound to the cell's own bindable properties through Bind.
- * Every binding and handler set up there, in PictureButton or by a derived cell is queued, and
- * CleanupControl releases them all in one call. Plain properties such as Label or HelpEnabled pass
- * straight through to the inner views.
+ * button and picture. The help label, comment entry and attachment picture are created the first
+ * time they are enabled, so a cell that never shows them does not pay for them. Inner views are
+ * bound to the cell's own bindable properties through Bind. Every binding and handler set up
+ * there, in PictureButton or by a derived cell is queued, and CleanupControl releases them all in
+ * one call. Plain properties such as Label or CommentMessage pass straight through to the inner
+ * views.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// CleanupControl runs them in the order they were added.
         /// </summary>
         readonly List<Action> cleanups = new List<Action>();
-        readonly Label orderLabel = new Label(), questionLabel = new Label(), helpLabel = new Label { IsVisible = false };
-        readonly Entry commentEntry = new Entry { AutomationId = "Comment", IsVisible = false };
+        readonly StackLayout rows;
+        readonly Label orderLabel = new Label(), questionLabel = new Label();
         readonly Button attachmentButton;
-        readonly Image attachmentImage = new Image { IsVisible = false };
+        // Null until first enabled; afterwards they stay in rows and only change visibility.
+        Label helpLabel;
+        Entry commentEntry;
+        Image attachmentImage;
+        // Kept apart from the help label, which may not exist yet when the message is set.
+        string helpMessage;
         protected readonly Label CommentLabel = new Label { IsVisible = false };
         /// <summary>
         /// Derived cells insert their answer views here, between the help label and the comment
@@ -47,18 +54,39 @@
             // Starts hidden; ImageAttachmentEnabled shows it together with the attachment image.
             attachmentButton = PictureButton("AttachPicture", ImageAttachmentSourceProperty);
             attachmentButton.IsVisible = false;
-            Bind(commentEntry, Entry.TextProperty, CommentProperty, BindingMode.TwoWay);
-            Bind(attachmentImage, Image.SourceProperty, ImageAttachmentSourceProperty, BindingMode.OneWay);
-            View = new StackLayout
+            // The help label, comment entry and attachment image are missing here on purpose; their
+            // Enabled properties insert them when first set to true.
+            rows = new StackLayout
             {
-                Children = { orderLabel, questionLabel, helpLabel, Answer, CommentLabel, commentEntry, attachmentButton, attachmentImage }
+                Children = { orderLabel, questionLabel, Answer, CommentLabel, attachmentButton }
             };
+            View = rows;
         }
 
         public string QuestionOrder { get => orderLabel.Text; set => orderLabel.Text = value; }
         public string Label { get => questionLabel.Text; set => questionLabel.Text = value; }
-        public string HelpMessage { get => helpLabel.Text; set => helpLabel.Text = value; }
-        public bool HelpEnabled { get => helpLabel.IsVisible; set => helpLabel.IsVisible = value; }
+        public string HelpMessage
+        {
+            get => helpMessage;
+            set
+            {
+                helpMessage = value;
+                if (helpLabel != null) helpLabel.Text = value;
+            }
+        }
+        public bool HelpEnabled
+        {
+            get => helpLabel?.IsVisible ?? false;
+            set
+            {
+                if (value && helpLabel == null)
+                {
+                    helpLabel = new Label { Text = helpMessage };
+                    InsertAfter(questionLabel, helpLabel);
+                }
+                if (helpLabel != null) helpLabel.IsVisible = value;
+            }
+        }
         public string CommentMessage { get => CommentLabel.Text; set => CommentLabel.Text = value; }
         /// <summary>
         /// Shows or hides the comment label and entry together, but reads back only the entry's
@@ -66,8 +94,18 @@
         /// </summary>
         public bool CommentEnabled
         {
-            get => commentEntry.IsVisible;
-            set => CommentLabel.IsVisible = commentEntry.IsVisible = value;
+            get => commentEntry?.IsVisible ?? false;
+            set
+            {
+                if (value && commentEntry == null)
+                {
+                    commentEntry = new Entry { AutomationId = "Comment" };
+                    Bind(commentEntry, Entry.TextProperty, CommentProperty, BindingMode.TwoWay);
+                    InsertAfter(CommentLabel, commentEntry);
+                }
+                CommentLabel.IsVisible = value;
+                if (commentEntry != null) commentEntry.IsVisible = value;
+            }
         }
         public string Comment
         {
@@ -78,13 +116,30 @@
         public bool ImageAttachmentEnabled
         {
             get => attachmentButton.IsVisible;
-            set => attachmentImage.IsVisible = attachmentButton.IsVisible = value;
+            set
+            {
+                if (value && attachmentImage == null)
+                {
+                    attachmentImage = new Image();
+                    Bind(attachmentImage, Image.SourceProperty, ImageAttachmentSourceProperty, BindingMode.OneWay);
+                    InsertAfter(attachmentButton, attachmentImage);
+                }
+                attachmentButton.IsVisible = value;
+                if (attachmentImage != null) attachmentImage.IsVisible = value;
+            }
         }
         public ImageSource ImageAttachmentSource
         {
             get => (ImageSource)GetValue(ImageAttachmentSourceProperty);
             set => SetValue(ImageAttachmentSourceProperty, value);
         }
+
+        /// <summary>
+        /// Puts a view that is created late directly below one that is always in the stack, so the
+        /// order does not depend on which parts are enabled first.
+        /// </summary>
+        void InsertAfter(View anchor, View view) =>
+            rows.Children.Insert(rows.Children.IndexOf(anchor) + 1, view);
 
         /// <summary>Binds a property of an inner view to one of this cell's properties.</summary>
         protected void Bind(BindableObject view, BindableProperty viewProperty, BindableProperty cellProperty, BindingMode mode)
@@ -119,7 +174,8 @@
         public void CleanupControl()
         {
             // Each queued action runs once, and clearing the list makes a second call do nothing
-            // until OnCleanup adds more.
+            // until OnCleanup adds more, as happens when the comment entry or the attachment image
+            // is first enabled after a cleanup.
             cleanups.ForEach(release => release());
             cleanups.Clear();
         }
